When the takeout service sends back an empty reply, checking the store status, opening or closing the store, and both platform sign-ups fail with a blank message, so the cashier cannot tell what went wrong. A rejection without a summary is no better, because a null-reference error takes the place of a reason. Every failed call should carry a readable reason, worded the same way in all five operations. The five calls should also stop repeating the same request and reply handling. Requests, successful results and the summaries the service does send must stay as they are.

Five methods talk to the takeout service here: GetTakeOutStatus, OpenStore, CloseStore, ElmSign and MeituanSign. Each one serializes the same dictionary with service_code, sid and pwd, and puts the JSON into a form field named header. Each then posts it with HttpUtils.request, logs the reply, parses it and asks ClientSynBusiness.isSuccessOne for the verdict. Only the checks made before the request, the endpoint, the log texts and the work done after a successful reply differ between them.

The first gap is the empty reply. All the reply handling sits inside an if that tests !String.IsNullOrWhiteSpace(res), and that if has no else. When res is blank, success keeps its initial false and msg keeps its initial empty string. The operator learns that something failed and nothing more, although the code knows exactly what happened: the service answered with nothing.

The second gap is a rejected reply that has no summary. The failure branch runs out_["summary"].ToString() without checking the key. A JObject returns null for a missing key, so the call throws a NullReferenceException and control moves to the catch block that follows. The text that comes out of that path describes a programming error in the client, when the real event is that the service refused the request without explaining itself. A summary that is present but blank brings back the empty message again.

Both gaps exist five times because the handling is copied five times. I could add an else branch and a null check to each method, but that would make every copy longer and leave five places where the wording can drift apart. The cause is that no single place decides what a failed call says, so I want one private method that owns the request, the parsing and the failure text.

That method is PostStoreRequest. It takes the full address and the log prefix for the reply, returns the parsed JObject when isSuccessOne accepts it, and returns null otherwise, with the reason in an out parameter. One return value then answers two questions: whether the call succeeded, and what the reply contains. The status check and the sign-ups need the content, while opening and closing only need to know that it is not null.

I considered having the helper return a BusunessResult directly. GetTakeOutStatus passes a third value, server_flag, and the sign-ups need the url from the reply, so a finished result would be too late for them. A callback for the success part would also work, but it hides a short piece of straight-line code inside a lambda. Returning the reply keeps each method readable from top to bottom.

I leave the try and catch in the five methods instead of moving them into the helper. Work that follows the reply can throw as well: parsing record, reading a platform key, or opening the sign-up page. In the present code success is already true at that point, and it stays true when such an exception is caught. Setting success = true before that work, still inside the same try, keeps this behaviour without any extra machinery.

Take OpenStore with an empty string as the reply. Under the present lines the if is skipped and the outcome is success false with msg "". Under the new lines PostStoreRequest logs the reply, sets msg to "外卖服务没有返回数据" and returns null, so success is false and the operator has a reason. A reply made only of spaces takes the same path, because the test is still IsNullOrWhiteSpace.

Now take a reply that isSuccessOne rejects. If its summary is "门店不存在", the present code puts that text into msg, and the new code does the same. If the summary key is absent, the present code throws on ToString, while the new code sets msg to "外卖服务返回失败，但未说明原因". A JSON null or a blank summary gets this text too. Since nothing throws any more in the missing-key case, the error log entry for that exception disappears as well, but the raw reply is still logged before it is parsed.

For the status check, a successful reply whose record has ElmTakeOut equal to "1" and the other three platform values equal to "0" gives server_flag 1 both before and after. A missing or blank record still leaves success true and server_flag 0. I keep the four comparisons and their order, including the exception when a key that is reached is absent. Whether that case deserves a different answer is a separate question about the status, not about the reason for a failed call.

The request has to stay exactly the same for the service. The dictionary keeps its three keys in the same order, the single form field is still called header, and the value 100 still goes to HttpUtils.request. The present code builds a second dictionary only to pull keys and values out into arrays. With one fixed field, two one-element arrays carry the same data, so that detour can go.

The log texts do not follow one pattern. Opening logs "开始门店开店" and then "门店开店结束", but the status check logs "开始获取营业状态" and then "营业状态获取结束". Building both from one action name would change the existing lines for the status check. I therefore leave the start line in each method and pass the end prefix to the helper, which writes it together with the reply, so anyone who searches the logs finds the same words.

Public names and signatures do not move, so the view model that creates a TakeOutBusiness and the shared instance in CommBusiness keep compiling. What a caller can notice is a text where msg used to be blank or held a null-reference message. It still has to be checked that no caller treats a blank message as a signal of its own, though success is false in these cases as before. A sign-up that succeeds without a url still counts as a success and opens nothing. The comment at the top of the source also has to change, since it says only that the summary carries the error text.

A test should feed each of the five operations an empty reply, a rejection with a summary, a rejection without one, and a success. It should pin down the two fixed texts, the unchanged summary, and the posted header with its key order. For the status check it should also cover a success without record, which gives server_flag 0, and one platform at "1", which gives 1. HttpUtils.request is called statically here, so such a test probably needs a local stub server behind Constants.TakeOutURI.

@@ -5,8 +5,10 @@
  * cached in fields, so each getter queries only until it holds a value. The two auto flags also
  * keep their parameter record, so the setters can write a new value back to it. Orders live in the
  * list takeOutOrderList, which GetOrderList hands out, GetTestData refills and GetStatusNums counts.
- * Every service call posts one form field, header, holding JSON with the store id and password;
- * ClientSynBusiness.isSuccessOne judges the reply, and its summary carries the error text.
+ * The service calls in this file go through PostStoreRequest, which posts one form field, header,
+ * holding JSON with the store id and password; ClientSynBusiness.isSuccessOne judges the reply.
+ * A failed call always carries a text: the reply's summary, a fixed text when the reply is empty
+ * or has no summary, or the message of the exception that the calling method caught.
  */
 using ComBusinessLayer.IBaseBusiness;
 using ComBusinessLayer.WebApiBusiness;
@@ -383,6 +385,48 @@
         }
 
         /// <summary>
+        /// 以门店ID和密码调用外卖服务
+        /// </summary>
+        /// <param name="url">接口地址</param>
+        /// <param name="endLog">记录应答时的日志前缀</param>
+        /// <param name="msg">失败原因，成功时为空</param>
+        /// <returns>成功时返回应答，失败时返回 null</returns>
+        private JObject PostStoreRequest(String url, String endLog, out String msg)
+        {
+            msg = "";
+            // Serializes to {"service_code":0,"sid":...,"pwd":...}.
+            var header = JsonConvert.SerializeObject(
+                new Dictionary<String, Object>
+                {
+                    { "service_code",0 },
+                    { "sid",GetSID() },
+                    { "pwd",GetPWD() }
+                });
+
+            // The request carries a single form field named header; the raw reply is logged before
+            // it is parsed.
+            String res = HttpUtils.request(url, new string[] { "header" }, new string[] { header }, 100);
+            Log4NetService.NotesToFile(endLog + res);
+            if (String.IsNullOrWhiteSpace(res))
+            {
+                msg = "外卖服务没有返回数据";
+                return null;
+            }
+
+            // Network errors and a reply that is not a JSON object throw; the callers catch them.
+            JObject out_ = (JObject)JsonConvert.DeserializeObject(res, ClientSynBusiness.JsonSeriSetting);
+            if (ClientSynBusiness.isSuccessOne(out_))
+            {
+                return out_;
+            }
+
+            // The service's own summary is preferred; the fixed text covers a missing or blank one.
+            String summary = out_["summary"] == null ? "" : out_["summary"].ToString();
+            msg = String.IsNullOrWhiteSpace(summary) ? "外卖服务返回失败，但未说明原因" : summary;
+            return null;
+        }
+
+        /// <summary>
         /// 获取门店状态
         /// </summary>
         public BusunessResult GetTakeOutStatus()
@@ -400,64 +444,27 @@
             int server_flag = 0;
             try
             {
-                // Serializes to {"service_code":0,"sid":...,"pwd":...}; GetSID and GetPWD are
-                // served from their cache here.
-                var header = JsonConvert.SerializeObject(
-                    new Dictionary<String, Object>
-                    {
-                        { "service_code",0 },
-                        { "sid",GetSID() },
-                        { "pwd",GetPWD() }
-                    });
-
-
-                // The request carries a single form field named header; keys and values come from
-                // the same dictionary, so their order matches.
-                Dictionary<string, string> strArray = new Dictionary<string, string>
-                {
-                    { "header", header }
-                };
-                string[] keys = strArray.Keys.ToArray();
-                string[] values = strArray.Values.ToArray();
-
                 string url = Constants.TakeOutURI + "api/GetTakeOutStatus.rs";
                 Log4NetService.NotesToFile("开始获取营业状态");
-                // The 100 is passed straight to HttpUtils.request; the raw reply is logged before
-                // it is parsed.
-                String res = HttpUtils.request(url, keys, values, 100);
-                Log4NetService.NotesToFile("营业状态获取结束" + res);
-                // An empty reply leaves success false and msg empty, so the caller gets a failure
-                // with no message.
-                if (!String.IsNullOrWhiteSpace(res))
-                {
-                    // A reply that is not a JSON object fails the cast and lands in the catch,
-                    // with the exception message as msg.
-                    JObject out_ = (JObject)JsonConvert.DeserializeObject(res, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccessOne(out_))
+                JObject out_ = PostStoreRequest(url, "营业状态获取结束", out msg);
+                if (out_ != null)
+                {
+                    success = true;
+                    // record's content is turned into text and parsed again as its own object;
+                    // a missing or blank record keeps success true with server_flag 0.
+                    if (out_["record"] != null && !String.IsNullOrWhiteSpace(out_["record"].ToString()))
                     {
-                        success = true;
-                        // record's content is turned into text and parsed again as its own object;
-                        // a missing or blank record keeps success true with server_flag 0.
-                        if (out_["record"] != null && !String.IsNullOrWhiteSpace(out_["record"].ToString())) {
-                            JObject record = (JObject)JsonConvert.DeserializeObject(out_["record"].ToString(), ClientSynBusiness.JsonSeriSetting);
-                            // Any one of the four values equal to "1" sets server_flag to 1; for
-                            // example, TakeOut "0" and ElmTakeOut "1" gives 1. If a key reached in
-                            // this check is absent, ToString throws, the catch sets msg, and
-                            // success stays true with server_flag 0.
-                            if(record["TakeOut"].ToString() == "1" ||
-                                record["JddjTakeOut"].ToString() == "1" ||
-                                record["MeituanTakeOut"].ToString() == "1" ||
-                                record["ElmTakeOut"].ToString() == "1")
-                            {
-                                server_flag = 1;
-                            }
+                        JObject record = (JObject)JsonConvert.DeserializeObject(out_["record"].ToString(), ClientSynBusiness.JsonSeriSetting);
+                        // Any one of the four values equal to "1" sets server_flag to 1. If a key
+                        // reached in this check is absent, ToString throws, the catch sets msg,
+                        // and success stays true with server_flag 0.
+                        if (record["TakeOut"].ToString() == "1" ||
+                            record["JddjTakeOut"].ToString() == "1" ||
+                            record["MeituanTakeOut"].ToString() == "1" ||
+                            record["ElmTakeOut"].ToString() == "1")
+                        {
+                            server_flag = 1;
                         }
-                    }
-                    else
-                    {
-                        // On a failed reply the service's summary becomes the message; a reply
-                        // without summary throws here, and the exception message is used instead.
-                        msg = out_["summary"].ToString();
                     }
                 }
 
@@ -491,44 +498,11 @@
             }
             try
             {
-                // Same header as GetTakeOutStatus; only the endpoint path differs.
-                var header = JsonConvert.SerializeObject(
-                    new Dictionary<String, Object>
-                    {
-                        { "service_code",0 },
-                        { "sid",GetSID() },
-                        { "pwd",GetPWD() }
-                    });
-
-
-                Dictionary<string, string> strArray = new Dictionary<string, string>
-                {
-                    { "header", header }
-                };
-                string[] keys = strArray.Keys.ToArray();
-                string[] values = strArray.Values.ToArray();
-
                 string url = Constants.TakeOutURI + "api/OpenStore.rs";
 
                 Log4NetService.NotesToFile("开始门店开店");
-                // The reply is handled as in GetTakeOutStatus: an empty reply gives failure with
-                // no message, and a failed reply gives its summary.
-                String res = HttpUtils.request(url, keys, values, 100);
-                Log4NetService.NotesToFile("门店开店结束" + res);
-                if (!String.IsNullOrWhiteSpace(res))
-                {
-                    JObject out_ = (JObject)JsonConvert.DeserializeObject(res, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccessOne(out_))
-                    {
-                        // Success only reports the service's answer; no local open flag is changed
-                        // here.
-                        success = true;
-                    }
-                    else
-                    {
-                        msg = out_["summary"].ToString();
-                    }
-                }
+                // Success only reports the service's answer; no local open flag is changed here.
+                success = PostStoreRequest(url, "门店开店结束", out msg) != null;
 
             }
             catch (Exception e)
@@ -552,40 +526,10 @@
             String msg = "";
             try
             {
-                var header = JsonConvert.SerializeObject(
-                    new Dictionary<String, Object>
-                    {
-                        { "service_code",0 },
-                        { "sid",GetSID() },
-                        { "pwd",GetPWD() }
-                    });
-
-
-                Dictionary<string, string> strArray = new Dictionary<string, string>
-                {
-                    { "header", header }
-                };
-                string[] keys = strArray.Keys.ToArray();
-                string[] values = strArray.Values.ToArray();
-
-                // Same header and reply handling as OpenStore; only the endpoint differs.
                 string url = Constants.TakeOutURI + "api/CloseStore.rs";
 
                 Log4NetService.NotesToFile("开始门店关店");
-                String res = HttpUtils.request(url, keys, values, 100);
-                Log4NetService.NotesToFile("门店关店结束" + res);
-                if (!String.IsNullOrWhiteSpace(res))
-                {
-                    JObject out_ = (JObject)JsonConvert.DeserializeObject(res, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccessOne(out_))
-                    {
-                        success = true;
-                    }
-                    else
-                    {
-                        msg = out_["summary"].ToString();
-                    }
-                }
+                success = PostStoreRequest(url, "门店关店结束", out msg) != null;
 
             }
             catch (Exception e)
@@ -611,45 +555,20 @@
             String msg = "";
             try
             {
-                var header = JsonConvert.SerializeObject(
-                    new Dictionary<String, Object>
+                string url = Constants.TakeOutURI + "api/Get_Elm_Sign.rs";
+
+                Log4NetService.NotesToFile("开始门店授权");
+                JObject out_ = PostStoreRequest(url, "门店授权结束", out msg);
+                if (out_ != null)
+                {
+                    success = true;
+                    // Success does not need a url: without one nothing opens, and the result is
+                    // still true.
+                    if (out_["url"] != null && !String.IsNullOrWhiteSpace(out_["url"].ToString()))
                     {
-                        { "service_code",0 },
-                        { "sid",GetSID() },
-                        { "pwd",GetPWD() }
-                    });
-
-
-                Dictionary<string, string> strArray = new Dictionary<string, string>
-                {
-                    { "header", header }
-                };
-                string[] keys = strArray.Keys.ToArray();
-                string[] values = strArray.Values.ToArray();
-
-                string url = Constants.TakeOutURI + "api/Get_Elm_Sign.rs";
-
-                Log4NetService.NotesToFile("开始门店授权");
-                String res = HttpUtils.request(url, keys, values, 100);
-                Log4NetService.NotesToFile("门店授权结束" + res);
-                if (!String.IsNullOrWhiteSpace(res))
-                {
-                    JObject out_ = (JObject)JsonConvert.DeserializeObject(res, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccessOne(out_))
-                    {
-                        success = true;
-                        // Success does not need a url: without one nothing opens, and the result
-                        // is still true.
-                        if (out_["url"] != null && !String.IsNullOrWhiteSpace(out_["url"].ToString()))
-                        {
-                            // The page opens only after a successful reply, and OpenSignPage
-                            // filters the address first.
-                            OpenSignPage(out_["url"].ToString());
-                        }
-                    }
-                    else
-                    {
-                        msg = out_["summary"].ToString();
+                        // The page opens only after a successful reply, and OpenSignPage filters
+                        // the address first.
+                        OpenSignPage(out_["url"].ToString());
                     }
                 }
 
@@ -674,42 +593,17 @@
             String msg = "";
             try
             {
-                var header = JsonConvert.SerializeObject(
-                    new Dictionary<String, Object>
+                string url = Constants.TakeOutURI + "api/Get_Meituan_Sign.rs";
+
+                Log4NetService.NotesToFile("开始门店授权");
+                JObject out_ = PostStoreRequest(url, "门店授权结束", out msg);
+                if (out_ != null)
+                {
+                    success = true;
+                    // A missing or blank url leaves success true with nothing opened.
+                    if (out_["url"] != null && !String.IsNullOrWhiteSpace(out_["url"].ToString()))
                     {
-                        { "service_code",0 },
-                        { "sid",GetSID() },
-                        { "pwd",GetPWD() }
-                    });
-
-
-                Dictionary<string, string> strArray = new Dictionary<string, string>
-                {
-                    { "header", header }
-                };
-                string[] keys = strArray.Keys.ToArray();
-                string[] values = strArray.Values.ToArray();
-
-                string url = Constants.TakeOutURI + "api/Get_Meituan_Sign.rs";
-
-                Log4NetService.NotesToFile("开始门店授权");
-                String res = HttpUtils.request(url, keys, values, 100);
-                Log4NetService.NotesToFile("门店授权结束" + res);
-                if (!String.IsNullOrWhiteSpace(res))
-                {
-                    JObject out_ = (JObject)JsonConvert.DeserializeObject(res, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccessOne(out_))
-                    {
-                        success = true;
-                        // A missing or blank url leaves success true with nothing opened.
-                        if (out_["url"] != null && !String.IsNullOrWhiteSpace(out_["url"].ToString()))
-                        {
-                            OpenSignPage(out_["url"].ToString());
-                        }
-                    }
-                    else
-                    {
-                        msg = out_["summary"].ToString();
+                        OpenSignPage(out_["url"].ToString());
                     }
                 }
 
